SceneData2 is the per-world working state for the staged process, but it gives no way to inspect it. Its largest allocation is a capacity-squared int matrix, and nothing reports how big the matrix is or what capacity the lists and maps were built with. Nothing checks that matrixSize really matches the matrix it describes, or that every step callback and collection was created. I want a readable one-line summary of this state for logs and the debugger, and debug-build checks that catch a bad capacity or an inconsistent matrix when the object is built. Release behaviour must not change.

The constructor builds everything from one number. It reads Defaults.DefaultCapacity into scaleup, uses it for the three contact lists, the six body lists and the three maps, and reads Defaults.DefaultCapacity again as matrixSize, the side length of an int matrix. The comment above that code points out that the matrix holds capacity squared ints. That quadratic term is the one part of this object whose size can surprise anyone reading a memory profile. Once construction ends, though, scaleup is gone. Nothing records which capacity the collections were built with, and nothing reports the matrix's real shape or cost.

There is also no check on the invariant that the matrixSize comment states: that matrixSize holds the side length matrix was allocated with. Today the two assignments sit next to each other, so the invariant holds. Still, they are two separate statements, and nothing would catch them drifting apart. The same goes for the capacity itself. A zero capacity quietly produces a 0x0 matrix. A negative one only fails inside the array allocation, and that error says nothing about where the bad value came from.

I want two things. The first is a public method, DescribeState, that returns one line for logs or the debugger's watch window. It gives the capacity, the matrix's real dimensions read from matrix.GetLength(0) and GetLength(1), the cell count from matrix.Length, the byte cost, and whether currentObject is set. For a capacity of 64 it returns "SceneData2: capacity=64, matrix=64x64 (4096 cells, 16384 bytes), currentObject=none". The 4096 matches the figure in the existing comment. The byte figure is computed as a long, so the multiplication cannot overflow for a large capacity. I report currentObject only as set or none. Formatting an ObjectData would depend on how that type prints itself, which the line does not need.

The second is a debug-only consistency check, AssertConsistent, marked [Conditional("DEBUG")] and called at the end of the constructor. It asserts three things: the matrix is non-null and equal to matrixSize on both sides, all nine callbacks exist, and every list and map exists. Because of the Conditional attribute, the call and its message strings compile away in release builds, so the constructor's release behaviour stays exactly as it is. As a private void method it can later be called after any stage that changes these fields, without adding any cost in release.

To report the capacity after construction, I need to keep it. I'm adding a private capacity field that the constructor sets from scaleup. I'm not deriving it from matrixSize, because the two are only equal by coincidence of the current code. Keeping them separate is what lets the summary expose any mismatch. I'm also adding a Debug.Assert that scaleup is positive, with the value in the message. Then a bad default gets reported as a bad capacity, rather than as an odd empty matrix or an allocation failure.

I considered overriding ToString instead of adding DescribeState. But the class is partial, and another part may already define or depend on ToString. A named method can't collide with anything and says plainly what it is for. I also considered a DebuggerDisplay attribute on the class declaration, but that risks clashing with attributes on the other partial declarations, so I'm leaving the declaration alone. The lists and maps don't get per-collection counts in the summary, because the file shows nothing about what ItemList or HashMap expose. I'm keeping to what int[,] and the file's own fields provide.

The file has no using directives today. I'm adding System.Diagnostics for Debug and ConditionalAttribute, and System.Text for StringBuilder. One point still to check is whether the Core namespace declares its own Debug type. If it does, that type would shadow System.Diagnostics.Debug and the asserts would need full qualification. No new fields are public apart from the new method, and no existing member or its meaning changes. The comment on the shared capacity stays true, because matrixSize is still taken from Defaults.DefaultCapacity.

For tests, the summary string for a known default capacity should be pinned down exactly, including the cells and bytes figures. It should show currentObject=none right after construction. In a debug build, constructing the object should raise no assertion, and a test that breaks matrixSize before calling the check should trip the matrix assertion with the size in its message. In release, the constructor should do the same work as before, and DescribeState should still work because it is not conditional.

@@ -3,6 +3,9 @@
  * Step9, three contact lists and six body lists, a square int matrix, and three maps keyed by
  * ObjectData or long. currentObject starts null.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Core
 {
     internal sealed partial class SceneData2
@@ -38,6 +41,11 @@
         int matrixSize;
 
         /// <summary>
+        /// capacity holds the value every list and map was created with; kept for diagnostics.
+        /// </summary>
+        int capacity;
+
+        /// <summary>
         /// pairMap keeps insertion order, while pairLookup is an unordered map of the same key and
         /// value types.
         /// </summary>
@@ -65,6 +73,8 @@
             // One capacity sizes every list, every map and the matrix side, so the matrix holds
             // capacity squared ints; a capacity of 64 would give 4096 cells.
             int scaleup = Defaults.DefaultCapacity;
+            Debug.Assert(scaleup > 0, "SceneData2: Defaults.DefaultCapacity is " + scaleup + ", expected a positive capacity");
+            capacity = scaleup;
 
             contactList1 = new ItemList<Contact>(scaleup);
             contactList2 = new ItemList<Contact>(scaleup);
@@ -83,6 +93,46 @@
             pairMap = new OrderedHashMap<ObjectData, ObjectData>(scaleup);
             keyMap = new HashMap<long, BrPoolItem>(scaleup);
             pairLookup = new HashMap<ObjectData, ObjectData>(scaleup);
+
+            AssertConsistent();
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of this working state: the capacity the lists and maps were
+        /// created with, the matrix dimensions with its cell count and byte cost, and whether an
+        /// object is current.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SceneData2: capacity=").Append(capacity);
+            sb.Append(", matrix=").Append(matrix.GetLength(0)).Append('x').Append(matrix.GetLength(1));
+            sb.Append(" (").Append(matrix.Length).Append(" cells, ");
+            sb.Append((long)matrix.Length * sizeof(int)).Append(" bytes)");
+            sb.Append(", currentObject=").Append(currentObject != null ? "set" : "none");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Debug-only check that matrix really is matrixSize on both sides and that every step
+        /// callback and collection exists. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void AssertConsistent()
+        {
+            Debug.Assert(matrix != null && matrix.GetLength(0) == matrixSize && matrix.GetLength(1) == matrixSize,
+                "SceneData2: matrix does not match matrixSize " + matrixSize);
+            Debug.Assert(callback1 != null && callback2 != null && callback3 != null &&
+                callback4 != null && callback5 != null && callback6 != null &&
+                callback7 != null && callback8 != null && callback9 != null,
+                "SceneData2: a step callback is missing");
+            Debug.Assert(contactList1 != null && contactList2 != null && contactList3 != null,
+                "SceneData2: a contact list is missing");
+            Debug.Assert(bodyList1 != null && bodyList2 != null && bodyList3 != null &&
+                bodyList4 != null && bodyList5 != null && bodyList6 != null,
+                "SceneData2: a body list is missing");
+            Debug.Assert(pairMap != null && keyMap != null && pairLookup != null,
+                "SceneData2: a map is missing");
         }
     }
 }
